The capture-points test only plays a match where team 0 holds both points and only five seconds are left. It would still pass if the mode always named team 1 as the losing side, or if it raised the warning as soon as the match began. We want the test to cover either team holding the points, with the other team told that it is losing. We also want proof that nobody is told early in a match. The existing checks on the clock's big digits must keep holding, so the last-seconds warning is pinned to both the right team and the right time.

The present test sets up one state and checks one outcome. Both points are written with Team.Team0, the time object starts at mode.GameTimeLength - 5f, 120 frames run, and losing has to equal Team.Team1. The clock's digits are checked afterwards. Nothing in this is wrong, but it is a single sample of a rule that has two inputs: who holds the points, and how much time is left.

The first gap is the team. The summary says that the team holding fewer points is told, yet the only expectation is the constant Team.Team1. A SessionFinisher that ignored the points and always passed Team.Team1 to OnTeamGoingToLoose would satisfy it, and so would one that compared the holdings correctly. To tell them apart I need the mirrored state, where Team.Team1 holds both points and Team.Team0 must be named.

The second gap is the time. The handler is attached before the time object is spawned, and losing is only read after the 120 frames. If the event were raised on the first frame of any match, the test would see exactly the same value. The words about the last seconds are therefore only half checked: the test shows that the warning comes when the end is near, but not that it is absent earlier.

For the team I turn the fact into a theory with the holder and the expected losing team as arguments. I pass the expected team explicitly instead of computing it as the opposite of the holder, because two literal pairs read as a small truth table and leave no logic in the test that could itself be wrong. With Team.Team0 holding, the expectation stays Team.Team1, as today. With Team.Team1 holding, the present lines have no case at all, and the new ones expect Team.Team0.

The time check deserves its own test and not another argument on the theory. In the last seconds the test also looks up the clock and parses its digits, and none of that applies early on. A seconds argument would force a branch around those assertions, and a failure would then be harder to read. A separate test can state one thing: with 10 seconds gone, losing is still Team.NotSetted after the same 120 frames.

Two tests then need the same match, so the set-up becomes a helper, EnterCapturePoints, which takes the holder and returns the mode. It keeps the world reset at its start, so each theory case begins from a fresh world just as the single test does now. The time object becomes a second helper, RunMatchFrom, which takes the seconds already gone and then runs the 120 frames. Sharing both means the early and late tests differ only in the number they pass, which is the point of the comparison.

The point state mentions the team twice, once as a byte right after the first flag and once as an int at the end. Both must follow the holder. Changing only one would describe a point whose two team values disagree, and the mirrored case would then probably test an impossible state. The 100f stays as it is, since it equals the NecessaryCaptureValue of 100 and presumably means a fully captured point for either side. That reading of the state still has to be confirmed by running the mirrored case.

On the numbers: the existing comment puts the match at 90 seconds, so GameTimeLength - 5f means 85 seconds gone and 5 left. That value is still passed, and the digits still have to parse to something from 1 to 4. The early test passes 10f, which leaves 80 seconds at the start. I do not want to pin the exact moment at which the warning begins, because these lines do not state it. A value far from the end checks the rule without inventing a threshold.

I leave the clock's digits out of the early test. It would be tempting to assert that AnimatedSeconds is inactive, but whether that object starts out hidden in the test scene is something I would have to check first, and a wrong guess would make the test fail for reasons unrelated to the warning. The event is the part that this gap is about. I also leave out evenly split points, since the summary only speaks of a team holding fewer, and the outcome of a tie is not settled by anything here.

The early test runs for both holders as well, so that neither side is warned too soon. Using the same losing variable and comparing it with Team.NotSetted keeps both tests reading the same way. Only test code changes, and the last-seconds test keeps its name, its summary and its digit checks.

@@ -54,12 +54,11 @@
             Assert.Equal(theirs, TestWorld.Widget<Text>(counter, "team1KillsText").text);
         }
 
-        /// <summary>A capture-points match chosen by the player counts down; in its last seconds the clock shows big digits and the team holding fewer of the level's points is told that it is losing.</summary>
-        [Fact]
-        public void CapturePointsTellsTheTeamWithFewerPointsInTheLastSeconds()
+        /// <summary>Enters a capture-points match chosen by the player, with both of the level's points held by the given team.</summary>
+        private static CapturedPointsMode EnterCapturePoints(Team holder)
         {
             TestWorld.Reset();
-            // The level's two points (scene content), both held by team 0.
+            // The level's two points (scene content), both held by the same team.
             var capture = ScriptableObject.CreateInstance<CapturablePointAspectConfig>();
             capture.NecessaryCaptureValue = 100;
             var point = MatchWorld.ObjectConfig("Point", ScriptableObject.CreateInstance<TeamAspectConfig>(), capture);
@@ -67,26 +66,58 @@
             var mode = Assert.IsType<CapturedPointsMode>(MatchWorld.SpawnMode(new short[0]));
             System.Action<UnityEngine.Networking.NetworkWriter> held = w =>
             {
-                w.Write(true); w.Write((byte)Team.Team0); w.Write(100f);
-                w.Write(true); w.Write(false); w.Write(true); w.Write(1.5f); w.Write((byte)0); w.Write((int)Team.Team0);
+                w.Write(true); w.Write((byte)holder); w.Write(100f);
+                w.Write(true); w.Write(false); w.Write(true); w.Write(1.5f); w.Write((byte)0); w.Write((int)holder);
             };
             mode.CapturablePointsAspects = new[]
             {
                 MatchWorld.Spawn(point, 31, 0, held).GetComponent<CapturablePointAspect>(),
                 MatchWorld.Spawn(point, 32, 0, held).GetComponent<CapturablePointAspect>(),
             };
+            return mode;
+        }
+
+        /// <summary>Spawns the scene's time object (started, not overtime) with the given seconds of the match gone, and lets the match run on for 120 frames.</summary>
+        private static void RunMatchFrom(float secondsGone)
+        {
+            MatchWorld.SpawnSceneObject(2, 52, w => { w.Write(true); w.Write(false); w.Write(secondsGone); });
+            FrameLoop.Run(120);
+        }
+
+        /// <summary>A capture-points match chosen by the player counts down; in its last seconds the clock shows big digits and the team holding fewer of the level's points is told that it is losing.</summary>
+        [Theory]
+        [InlineData(Team.Team0, Team.Team1)]
+        [InlineData(Team.Team1, Team.Team0)]
+        public void CapturePointsTellsTheTeamWithFewerPointsInTheLastSeconds(Team holder, Team expectedLosing)
+        {
+            var mode = EnterCapturePoints(holder);
             Team losing = Team.NotSetted;
             mode.SessionFinisher.OnTeamGoingToLoose += team => losing = team;
 
-            // The scene's time object: started, not overtime, 85 s of the 90 s match gone.
-            MatchWorld.SpawnSceneObject(2, 52, w => { w.Write(true); w.Write(false); w.Write(mode.GameTimeLength - 5f); });
-            FrameLoop.Run(120);
+            // 85 s of the 90 s match gone.
+            RunMatchFrom(mode.GameTimeLength - 5f);
 
-            Assert.Equal(Team.Team1, losing);
+            Assert.Equal(expectedLosing, losing);
             var clock = Object.FindObjectOfType<Assets.Scripts.UI.NGUI.HUD.TimerVisualController>();
             var digits = TestWorld.Widget<Text>(clock, "AnimatedSeconds");
             Assert.True(digits.gameObject.activeSelf);
             Assert.InRange(int.Parse(digits.text), 1, 4);
         }
+
+        /// <summary>Early in a capture-points match no team is told that it is losing, whichever team holds the level's points.</summary>
+        [Theory]
+        [InlineData(Team.Team0)]
+        [InlineData(Team.Team1)]
+        public void CapturePointsTellsNoTeamEarlyInTheMatch(Team holder)
+        {
+            var mode = EnterCapturePoints(holder);
+            Team losing = Team.NotSetted;
+            mode.SessionFinisher.OnTeamGoingToLoose += team => losing = team;
+
+            // Only 10 s of the 90 s match gone.
+            RunMatchFrom(10f);
+
+            Assert.Equal(Team.NotSetted, losing);
+        }
     }
 }
